Straight-line fitting breaks down when a stroke is drawn straight up or down. The regression fits Y against X, and when every X value is the same, as with a vertical stroke or a single point, it comes back as NaN. The line type can only express y = A x + B, so the perpendicular foot built from that fit is NaN as well, and the straightened stroke has no endpoints. Vertical strokes are an ordinary thing to draw. The fit should return the vertical line through those points, and projecting onto such a line should give a usable point.

MathLine holds a line as y = A x + B, and its summary says plainly that it cannot represent a vertical line. LinearRegression fits Y on X with the closed-form sums and divides by Data.Length * sumXSquare - sumX * sumX. Its own comment says this vanishes when every X is equal, for example with a single point, and that slope and intercept are then undefined. The line-fitting code passes the regression result through ToMathLine into ClosestPointInLine to project the stroke's begin and end onto the fitted line. So a straight vertical stroke is exactly the input that gives the caller nothing to draw.

Here is a concrete case. Take (3,0), (3,5), (3,10). Then sumX is 9, sumY is 15, sumXSquare is 27 and sumXTimesY is 45, so the denominator is 3·27 − 81 = 0. The intercept numerator is 15·27 − 45·9 = 0 and the slope numerator is 3·45 − 15·9 = 0, so both come out as 0/0, which is NaN. ClosestPointInLine then computes x from NaN values and returns (NaN, NaN) for every point. Once vertical lines are supported, the same three points give the line x = 3. Projecting (3,0) gives (3,0), and projecting (4,2) gives (3,2).

I want the line type itself to be able to carry a vertical line, because ClosestPointInLine is where the stroke fit actually uses it. I plan to give MathLine an IsVertical flag and an X field meaning the line x = X, plus a small Vertical(x) factory so the intent reads clearly where such a line is built. Both new fields default to false and zero, so every MathLine built today with only A and B set behaves exactly as before. Calc has no single answer for a vertical line, so it returns NaN in that case instead of silently evaluating A·x + B with A and B still at zero.

ClosestPointInLine gets one early branch. For a vertical line, the foot of the perpendicular keeps the point's Y and takes the line's X. The slope formula stays untouched for every other line. I will extend its summary to say so, next to the existing y = x example, which stays true.

LinearRegressionResult needs to say the same thing, because that is what the fit hands back. It gets matching IsVertical and X fields. ToMathLine returns MathLine.Vertical(X) when the flag is set and otherwise builds the same A/B line as now. Its Calc also returns NaN for a vertical result. Slope and Intercept stay as they are for ordinary fits, so code reading them directly sees no change there.

The key choice in LinearRegression is how to detect the vertical case. The obvious test is denominator == 0, but that is fragile. Values like 0.1 are not exact in binary, so n·Σx² − (Σx)² for three copies of 0.1 can round to a tiny non-zero number. That produces a huge, meaningless slope instead of NaN, and it is arguably worse because nothing downstream notices. So I will track the minimum and maximum X inside the existing loop and treat the data as vertical when they are equal. That comparison is exact: identical X values compare equal no matter how they are represented.

I considered a broader approach: switching to an X-on-Y fit whenever the Y spread exceeds the X spread, or using an orthogonal fit. That would also improve steep but not vertical strokes. However, it changes the numbers for inputs that work today, including the documented (0,1), (1,3), (2,5) example, at least by rounding. The slope form also cannot carry the result back for horizontal data, so I would be trading one hole for another. Handling the exactly vertical case closes the gap the comment already admits to, and leaves every existing non-degenerate fit bit-for-bit the same.

For a vertical result, I set Slope and Intercept to NaN, matching what they are today for that input, and set X to the shared X value. Any reader of Slope that does not know about the flag sees the same NaN it sees now, rather than a misleading zero.

The empty array needs a separate guard. With no points, minX stays positive infinity and maxX negative infinity, so they are not equal anyway. I still require Data.Length > 0 explicitly so the intent is clear. An empty array then falls through to the existing arithmetic: the denominator is 0·0 − 0 = 0 and both results are 0/0 = NaN, exactly as today. The old comment beside the denominator becomes false, since equal X no longer reaches it. I will reword it to say that only an empty array still makes it vanish. A NaN X in the data makes Math.Min and Math.Max yield NaN, the equality fails, and the data goes down the old path, which is again the present behaviour.

A single point is now a vertical line through that point. For the stroke fit, projecting the point onto that line returns the point itself, which is a sensible degenerate result instead of NaN. The summary of LinearRegression will describe the vertical outcome with the (3,0), (3,5), (3,10) example, next to the existing example, whose denominator of 6, intercept 1 and slope 2 are unchanged because its X range runs from 0 to 2.

Callers need no changes. The test calls that build a MathLine with only A and B still get the same foot, for example (1,1) for (2,0) projected on y = x. The regression test for the three collinear points still gets intercept 1 and slope 2, now with IsVertical false. The line fit keeps calling ToMathLine and ClosestPointInLine and simply starts getting finite endpoints for vertical strokes.

Tests should pin down the following. Three points sharing X = 3 give IsVertical true, X equal to 3 and NaN slope and intercept. Three copies of 0.1 as X are also reported as vertical. ClosestPointInLine on MathLine.Vertical(3) maps (4,2) to (3,2). The existing regression and projection cases keep their current values. An empty array still yields NaN without the vertical flag.

@@ -13,23 +13,40 @@
     public static class MathExt
     {
         /// <summary>
-        /// Line y = A x + B, so it cannot represent a vertical line.
+        /// Line y = A x + B, or the vertical line x = X when IsVertical is set, which the slope
+        /// form cannot represent.
         /// </summary>
         public struct MathLine {
             public double A;
             public double B;
+            public bool IsVertical;
+            public double X;
+            // A vertical line has no single y for an x, so Calc gives NaN for it.
             public double Calc(double x) {
+                if (IsVertical)
+                {
+                    return double.NaN;
+                }
                 return A * x + B;
+            }
+            public static MathLine Vertical(double x) {
+                return new MathLine { IsVertical = true, X = x };
             }
         }
         /// <summary>
         /// Foot of the perpendicular from the point to the line, x = (x0 + a(y0 - b)) / (1 + a²).
         /// Example: line y = x and point (0,2) give x = 1, so the result is (1,1).
+        /// For a vertical line the foot keeps the point's Y and takes the line's X.
         /// </summary>
         public static Point ClosestPointInLine(Point pointOutside, MathLine line)
         {
             double x0 = pointOutside.X;
             double y0 = pointOutside.Y;
+
+            if (line.IsVertical)
+            {
+                return new Point(line.X, y0);
+            }
 
             double a = line.A;
             double b = line.B;
@@ -148,12 +165,22 @@
         {
             public double Intercept;
             public double Slope;
+            public bool IsVertical;
+            public double X;
 
             public double Calc(double x) {
+                if (IsVertical)
+                {
+                    return double.NaN;
+                }
                 return Slope * x + Intercept;
             }
 
             public MathLine ToMathLine() {
+                if (IsVertical)
+                {
+                    return MathLine.Vertical(X);
+                }
                 return new MathLine { A = Slope, B = Intercept };
             }
         }
@@ -161,20 +188,38 @@
         /// <summary>
         /// Ordinary least squares of Y on X using the closed-form sums. Example: (0,1), (1,3),
         /// (2,5) give a denominator of 6, intercept 1 and slope 2.
+        /// When every X is equal, for example with a single point or a stroke drawn straight down,
+        /// no slope fits; the result is then the vertical line through that X, with IsVertical set
+        /// and Slope and Intercept left NaN. Example: (3,0), (3,5), (3,10) give the line x = 3.
         /// </summary>
         public static LinearRegressionResult LinearRegression(Point[] Data)
         {
             double sumX = 0, sumY = 0, sumXSquare = 0, sumXTimesY = 0;
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
             foreach (Point p in Data)
             {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
                 sumX += p.X;
                 sumY += p.Y;
                 sumXSquare += p.X * p.X;
                 sumXTimesY += p.X * p.Y;
             }
 
-            // Vanishes when every X is equal, for example with a single point, leaving slope and
-            // intercept undefined.
+            // Compare the range rather than the denominator: equal X values that are not exact in
+            // binary can leave a tiny non-zero denominator and a huge, meaningless slope.
+            if (Data.Length > 0 && minX == maxX)
+            {
+                return new LinearRegressionResult
+                {
+                    Intercept = double.NaN,
+                    Slope = double.NaN,
+                    IsVertical = true,
+                    X = minX
+                };
+            }
+
+            // Only an empty array still makes this vanish, leaving slope and intercept NaN.
             double denominator = Data.Length * sumXSquare - sumX * sumX;
             double intercept = (sumY * sumXSquare - sumXTimesY * sumX) / denominator;
             double slope = (Data.Length * sumXTimesY - sumY * sumX) / denominator;
